Enemies that lose their target simply stop wherever the chase left them. A player who runs far enough can drag an enemy a long way from the building that spawned it, and it then stands idle out in the open. It no longer guards anything and may end up in odd places. Enemies should instead walk back to the spot where they started once they give up a chase, taking the usual way around the buildings and stopping when they arrive. Subclasses that manage their own movement need a way to opt out.

Today an enemy has two kinds of movement. While `state` is `Aggroed` and it has a `target`, FixedUpdate turns it toward the target, lets `TryAttack` decide whether it is in range, and otherwise builds a `walk` vector along the AStar path. In every other case `walk` stays `Vector3.zero`, so a grounded enemy lerps its horizontal velocity to zero and stands still. The chase ends when `TryAttack` finds the target gone, inactive, or beyond twice `_maxSensorRadius`. It then clears `target` and calls `SetState(EnemyState.Idle)`. Nothing about the enemy's origin is remembered, so it has nowhere to go and stays at the last point of the chase.

Take an example with the default sensor radius of 20. An enemy spawns at (0, 0, 0), chases a player out to (35, 0, 0), and the player pulls away to (76, 0, 0). The distance of 41 is more than 40, so the target is dropped and the enemy idles at x = 35 for good, unless a player wanders back into its sensor. With the new behaviour it turns around and walks back at `_moveSpeed` (4 by default, less any slow). That takes roughly nine seconds once its velocity has ramped up. It stops within 1 unit horizontally of (0, 0, 0).

The first thing needed is a home. I record `_home = transform.position` in Start, next to the other values Start works out once. Start runs on every client, but only the owner's FixedUpdate moves the enemy, so the other copies never use the value. Teleport is the other place an enemy gets a new post: a building moves its enemies to a teleport spot. Walking them back to where they spawned after that would be wrong, so Teleport also sets `_home` to the position it has just placed the enemy at, which already includes the lift by `GetHeight`.

The second question is when an enemy should head home. My first idea was to start the return inside `TryAttack`, where the target is dropped. `RangedEnemyAI` overrides `TryAttack`, though, and it may drop targets its own way, so an enemy that reaches idle through another route would never start back. Starting it from `SetState(Idle)` has the same weakness, since the shark subclass reacts to the change into Idle and probably overrides `SetState`. So the flag is set from FixedUpdate itself: every frame the chase branch runs, `_returning` is set to `_returnsHome`. However the enemy later becomes idle without a target, the flag is already set.

The return then runs as a new branch after the chase branch. It only runs when the state is `Idle`, `_returning` is set, there is no target, and the enemy is not immobilised. Because it sits in an `else if` after the chase branch, aggro always wins. The sensor calling `TryTarget`, or a player hit through `TakeDamageActual`, puts the enemy back into `Aggroed`, and the chase resumes at once. Requiring `!target` keeps an idle enemy that still holds a target from walking toward that target under the label of going home. An immobilise buff freezes the return the same way it freezes a chase, and `SlowAmount` slows it the same way.

Arrival uses the same rule as a waypoint: within 1 unit horizontally. At that point `_returning` is cleared, `walk` stays zero, and the velocity lerps down as it does today for an idle enemy. Clearing the flag matters. Without it, an enemy nudged later by `AddImpact` knockback would keep walking back after every push, even though it had not chased anyone since arriving.

Both branches need the same turning and path-following logic, so I pull it out rather than copy it. `FaceToward` holds the flat look rotation with its guard against a near-vertical look vector. `WalkToward` holds the repath timer, the waypoint stepping and the speed scaling. `HorizontalDistance` holds the flat distance that both the waypoint check and the arrival check use. The chase branch behaves exactly as before for the target: it turns, tries to attack, checks the target again, and walks along the path. The return branch calls the same helpers with `_home`. I keep the existing comments with the code they describe.

Paths need care. `UpdatePath` currently computes a path only when there is a target, and otherwise sets `_path` to null. I generalise it so the destination is the target's position when there is one, and `_home` otherwise. A path is computed when there is a target or the enemy is returning. For an idle enemy that is not returning, `_path` is still null, as today. The problem is the moment the chase ends: `_path` still leads to the lost target, and `_nextPathTime` may be up to a second away. For that second the enemy would keep following the old waypoints away from home.

To fix that, `UpdatePath` records in `_pathLeadsHome` whether it was computed without a target. The return branch repaths at once when that flag is false. I considered simply calling `UpdatePath` from the chase branch when `TryAttack` clears the target. That would miss exactly the other routes into idle that the flag approach is meant to catch. The one-second repath in `WalkToward` keeps working during the return. With no target it keeps recomputing the way home, and the flag stays true. I also update the comments on `UpdatePath` to say that it finds the way home as well, and that a chase turning into a return repaths immediately.

The option is `_returnsHome`, a protected field set to true in the constructor next to the other movement defaults. A subclass that moves home by its own rules, or should stay where it ends up, sets it to false in its own constructor or Start. `_returning` then never becomes true, so it behaves exactly as it does today. I do not make it public. It is a design choice for each kind of enemy, not something other scripts should flip.

`Reset` clears target, sets `Idle`, and restores health. I have it also clear `_returning`, so a reset enemy stands where it is, as it does today. That avoids a second movement on top of whatever the shark does when it becomes idle. `Die` needs nothing: `_dead` already makes FixedUpdate return early. Non-owners are unaffected because FixedUpdate returns for them before any movement. Footsteps come for free, because a returning enemy has a non-zero `walk` while grounded, so `OnFootstep` still plays every 0.4 seconds. Climbing is untouched too. If the way home goes through a climbable trigger, `_climbing` lifts the enemy just as it does during a chase.

There are edge cases left. An enemy teleported while returning gets its new spot as home and arrives on the next frame. If AStar is missing or finds no path, `_path` is null or empty, and `WalkToward` falls back to walking straight at home, as the chase does with its target. An enemy knocked back before it ever chased anything has `_returning` false and stays put. Setting the flag every chase frame costs only a bool assignment.

A test should pin down several cases. After a target goes out of range, the owner's horizontal velocity turns toward `_home` within a frame or two. It does not keep following the old path. The enemy comes to rest within 1 unit of home and does not start moving again on its own. A player entering sensor range on the way back makes it aggro again. A subclass with `_returnsHome` false keeps today's stand-still behaviour. After `Teleport`, the new spot is the one it returns to. Existing checks on health, such as reading `currentHealth` after a hit, are not affected, since nothing in the damage path changes.

@@ -43,6 +43,12 @@
     protected float _nextGroundTime;
     protected float _groundHeight;
     protected bool _dead;
+    // Whether it walks back to _home once a chase ends; subclasses that move home by their own
+    // rules turn it off.
+    protected bool _returnsHome;
+    protected Vector3 _home;
+    protected bool _returning;
+    protected bool _pathLeadsHome;
 
     /// <summary>
     /// Health stays 1 until Start sets the real value.
@@ -55,6 +61,7 @@
         _attackSpeed = 1f;
         _maxSensorRadius = 20f;
         _accuracy = 90;
+        _returnsHome = true;
         currentHealth = maxHealth = _intendedHealth = 1;
     }
 
@@ -82,6 +89,8 @@
         SetupDamage(_level);
         // Level 3 gives 2 + 6 = 8 XP.
         _xp = 2 + 2 * _level;
+        // Where it stands when it starts is the post it walks back to after a chase.
+        _home = transform.position;
         foreach (EnemyAffix affix in GetComponentsInChildren(typeof(EnemyAffix)))
             affix.Setup();
         ResetColor();
@@ -134,29 +143,25 @@
         bool immobile = buffs && buffs.IsImmobilized();
         if (state == EnemyState.Aggroed && target && !immobile)
         {
-            Vector3 look = target.position - transform.position;
-            look.y = 0;
-            // Skips turning when the target is almost straight above or below, where the flat look
-            // vector nears zero.
-            if (look.sqrMagnitude > 0.01f)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Mathf.Min(1, _turningRadius * Time.deltaTime));
+            // Once it has given chase it heads home whenever it next goes idle without a target.
+            _returning = _returnsHome;
+            FaceToward(target.position);
             // TryAttack can clear target, so it is checked again.
             if (!TryAttack() && target)
+                walk = WalkToward(target.position, buffs);
+        }
+        else if (state == EnemyState.Idle && _returning && !target && !immobile)
+        {
+            // Home counts as reached within 1 unit horizontally, like a waypoint.
+            if (HorizontalDistance(_home) < 1)
+                _returning = false;
+            else
             {
-                if (Time.time >= _nextPathTime)
+                // A path that still leads to the lost target is replaced at once.
+                if (!_pathLeadsHome)
                     UpdatePath();
-                Vector3 goal = target.position;
-                if (_path != null && _pathIndex < _path.Length)
-                {
-                    goal = _path[_pathIndex];
-                    // A waypoint counts as reached within 1 unit horizontally.
-                    if (new Vector2(goal.x - transform.position.x, goal.z - transform.position.z).magnitude < 1)
-                        _pathIndex++;
-                }
-                walk = goal - transform.position;
-                walk.y = 0;
-                // A slow scales speed: SlowAmount 0.25 at speed 4 walks at 3.
-                walk = walk.normalized * _moveSpeed * (1 - (buffs ? buffs.SlowAmount() : 0));
+                FaceToward(_home);
+                walk = WalkToward(_home, buffs);
             }
         }
         // Only a grounded enemy steers, going halfway toward walk each step; in the air it keeps
@@ -172,6 +177,41 @@
             _nextStepTime = Time.time + 0.4f;
             Animate("OnFootstep");
         }
+    }
+
+    // Turns toward a point on the flat, no faster than _turningRadius allows.
+    protected void FaceToward(Vector3 point)
+    {
+        Vector3 look = point - transform.position;
+        look.y = 0;
+        // Skips turning when the point is almost straight above or below, where the flat look
+        // vector nears zero.
+        if (look.sqrMagnitude > 0.01f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Mathf.Min(1, _turningRadius * Time.deltaTime));
+    }
+
+    // The flat walking velocity toward destination, along the AStar path while waypoints are left.
+    protected Vector3 WalkToward(Vector3 destination, BuffManager buffs)
+    {
+        if (Time.time >= _nextPathTime)
+            UpdatePath();
+        Vector3 goal = destination;
+        if (_path != null && _pathIndex < _path.Length)
+        {
+            goal = _path[_pathIndex];
+            // A waypoint counts as reached within 1 unit horizontally.
+            if (HorizontalDistance(goal) < 1)
+                _pathIndex++;
+        }
+        Vector3 walk = goal - transform.position;
+        walk.y = 0;
+        // A slow scales speed: SlowAmount 0.25 at speed 4 walks at 3.
+        return walk.normalized * _moveSpeed * (1 - (buffs ? buffs.SlowAmount() : 0));
+    }
+
+    protected float HorizontalDistance(Vector3 point)
+    {
+        return new Vector2(point.x - transform.position.x, point.z - transform.position.z).magnitude;
     }
 
     // The model's animation events (PassAttackUp, PassDieUp, PassFootStepUp) stand in for the animations' own.
@@ -344,6 +384,8 @@
         target = null;
         SetState(EnemyState.Idle);
         currentHealth = maxHealth;
+        // A reset enemy stays where it is rather than walking home.
+        _returning = false;
         if (rigidbody)
             rigidbody.velocity = Vector3.zero;
     }
@@ -428,19 +470,25 @@
         return Originator;
     }
 
-    // AStar's way around the buildings to the target, when it has one; else it walks straight at it.
+    // AStar's way around the buildings to the target, or home while it is returning; without a
+    // path it walks straight there.
     public void UpdatePath()
     {
-        // FixedUpdate repaths at most once a second; SetState and Teleport force a repath.
+        // FixedUpdate repaths once a second, and at once when a chase turns into the way home;
+        // SetState and Teleport force a repath.
         _nextPathTime = Time.time + 1;
         _pathIndex = 0;
-        _path = target && AStar.instance ? AStar.instance.FindPath(transform.position, target.position).ToArray() : null;
+        _pathLeadsHome = !target;
+        Vector3 destination = target ? target.position : _home;
+        _path = (target || _returning) && AStar.instance ? AStar.instance.FindPath(transform.position, destination).ToArray() : null;
     }
 
     public void Teleport(Vector3 position)
     {
         // Lifted by GetHeight so it does not start inside the ground.
         transform.position = position + Vector3.up * GetHeight();
+        // The spot it is moved to becomes the home it returns to.
+        _home = transform.position;
         if (rigidbody)
             rigidbody.velocity = Vector3.zero;
         UpdatePath();
